Creating a part always gives one that is enabled, with layups and masks off. Let callers choose any of these three states when they create a part, so it starts out as the user wants. Calls that don't choose must behave as they do today.

Create builds a Part with a fresh Guid, passes the name, type and toolpath through, and then hands the constructor the literals true, false, false before attaching the model text. The constructor already accepts the three flags, so the limit comes only from Create. Anyone who needs a new part with layups on has to skip Create, generate the id and set Model themselves, repeating the work this method exists to do.

I let Create take the three flags as trailing optional parameters, in the same order as the constructor. A separate factory for each combination would multiply quickly, and changing the flags after creation would mean making them mutable, a wider change to the class than this needs. For the default values I use the class's own default constants instead of repeating literals in the signature. I still have to check that they hold true, false and false, because those are the values Create passes now. The comment about constructor order explains bare literals, so it goes once named arguments carry that meaning.

Take a call with a name, a type, the model text and a toolpath. Today it yields IsEnabled true, IsLayupsEnabled false and IsMasksEnabled false, and with those defaults it yields the same afterwards. Adding isLayupsEnabled: true does not compile today; with the option it gives true, true, false. Passing isEnabled: false alone gives false, false, false. The id is still new each time, and Model is still set from the argument.

The main risk is three adjacent booleans being swapped without the compiler noticing, so a test should turn each flag away from its default on its own and check all three properties, plus one call with no flags to pin the defaults. ProjectData holds its parts as a sequence of Part, which this leaves alone. The description at the top of the file says Create always enables the part with layups and masks off, so that wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Stores a part's id, name, model type, toolpath, three enable flags and marker data. Model and
- * Mesh are kept out of JSON. Create assigns a new id and enables the part with layups and masks
- * off, then attaches the model text.
+ * Mesh are kept out of JSON. Create assigns a new id and takes the three flags as options, by
+ * default enabling the part with layups and masks off, then attaches the model text.
  */
 using System;
 using Aura2.Aura.Models.Enums;
@@ -87,13 +87,18 @@
             IsMasksEnabled = isMasksEnabled;
         }
 
+        /// <summary>
+        /// Builds a part with a new id and the given model text. Flags that are left out give an
+        /// enabled part with layups and masks off.
+        /// </summary>
         [ExcludeFromCodeCoverage]
-        public static Part Create(string modelName, ModelType modelType, string model, Toolpath toolpath)
+        public static Part Create(string modelName, ModelType modelType, string model, Toolpath toolpath,
+            bool isEnabled = IS_ENABLED_DEFAULT,
+            bool isLayupsEnabled = IS_LAYUPS_ENABLED_DEFAULT,
+            bool isMasksEnabled = IS_MASKS_ENABLED_DEFAULT)
         {
-            // The flags given are enabled true, layups false and masks false, in that constructor
-            // order.
             return new(Guid.NewGuid(), modelName, modelType,
-                toolpath, true, false, false)
+                toolpath, isEnabled, isLayupsEnabled, isMasksEnabled)
             { Model = model };
         }
     }
